CreateRectangle can build its quad either standing in the XY plane or lying flat in the XZ plane facing up. CreateRound has no such choice: its disc is always built in the XY plane with forward normals. Anyone who needs a round shape on the ground, such as a marker or a shadow-like disc, has to rotate the object instead, unlike the flat quads. CreateRound should be able to produce a disc lying in the XZ plane facing up, with matching normals and its visible side upward. Existing calls must keep producing exactly the same meshes.

Today CreateRound builds a triangle fan in the XY plane. Vertex 0 sits at the origin and vertex 1 at (0, diametre.y, 0). The loop places each further rim vertex at (sin(a) * diametre.x, cos(a) * diametre.y, 0), and every normal is hard-coded to Vector3.forward. The only switch is isHaveColour. CreateRectangle in the same class already has isSeeForward. When that is false it swaps the y coordinate into z, so the quad lies flat with Vector3.up normals. The two shape builders are therefore asymmetric, and a flat disc can only be had by rotating the transform that holds it.

Rotating the transform is the workaround the code suggests, but it makes the object's rotation mean something it shouldn't. It also makes the disc behave differently from a flat rectangle placed next to it. I could instead rotate the finished vertex array. Building the coordinates directly in the right plane is simpler and mirrors exactly what CreateRectangle does: keep x, move the y extent onto z, and leave the vertical coordinate at 0. Because CreateRound only ever uses sin for x and cos for y, the change is just choosing which component cos lands in.

The parameter has to go at the end. The UI round widget calls CreateRound(size, smoothness, false) with isHaveColour as the third positional argument. Inserting the new flag before it would silently reinterpret that false. So the signature becomes CreateRound(diametre, pieces, isHaveColour = true, isSeeForward = true). Every existing call keeps compiling and keeps getting the XY disc. I reuse the name isSeeForward so the two builders read the same.

For normals I compute one local, normal, set to Vector3.forward when isSeeForward is true and Vector3.up otherwise. I use it for the centre, the top vertex and each rim vertex. I deliberately keep Vector3.forward for the forward case rather than "correcting" it to match the rectangle's -Vector3.forward. Changing it would alter the lighting of every existing round mesh, and that is outside this task.

Winding matters for the flat case. The triangles are (0, k + 1, k + 2), plus the closing triangle back to vertex 1. Seen from above with +x to the right and +z up the screen, the fan goes centre, then +z, then +x. That is clockwise, which is Unity's front face, so the disc is drawn from above and agrees with the up normal. The triangle indices therefore need no change. I add a comment there saying so, so nobody reorders them thinking the flat case needs its own winding. The UV computation depends only on the angle, so texture mapping is identical in both orientations.

Take pieces 4 and diametre (2, 3). Both now and with the default flag, the vertices are (0,0,0), (0,3,0), (2,0,0), (0,-3,0) and (-2,0,0), up to float error from sin and cos. All of them have forward normals. With isSeeForward false they become (0,0,0), (0,0,3), (2,0,0), (0,0,-3) and (-2,0,0), all with up normals. The triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,1) and the uvs, from (0.5,0.5) and (0.5,1) around the circle, are the same in both cases. A negative diametre such as (-2, -3) still goes through Math.Abs first, so the flat disc has the same extents.

The edge cases remain as they are. pieces below 4 is still raised to 4, so the flat disc is never degenerate. The comment on the loop gives rim points as 2D pairs, so I extend it to say that in the flat case the second component goes to z. The summary comment also gains a sentence explaining the flag and that "top" means +z when the disc lies flat.

A test should pin down several things. First, the default call gives byte-for-byte the same vertices and normals as before. Second, with isSeeForward false every vertex has y equal to 0, the z values match the former y values, and every normal is Vector3.up. Third, the triangle array and uv array are identical between the two orientations. Fourth, the mesh bounds of the flat disc have zero height and a depth equal to twice diametre.y.

@@ -92,10 +92,16 @@
         /// Builds a triangle fan. Vertex 0 is the centre, vertex 1 is the top of the rim, and each
         /// further vertex steps clockwise by 360 / pieces degrees. diametre holds the x and y
         /// extents from the centre, and negative values are made positive.
+        /// When isSeeForward is true the disc is built in the XY plane with forward normals. When
+        /// false it lies in the XZ plane facing up, like CreateRectangle, and diametre.y becomes the
+        /// extent along z, so "top" means +z.
         /// </summary>
-        public static Mesh CreateRound(Vector2 diametre, int pieces, bool isHaveColour = true)
+        public static Mesh CreateRound(Vector2 diametre, int pieces, bool isHaveColour = true, bool isSeeForward = true)
         {
             diametre = Math.Abs(diametre);
+
+            // Every vertex shares this normal.
+            Vector3 normal = isSeeForward ? Vector3.forward : Vector3.up;
 
             // Fewer than 4 pieces is raised to 4.
             if (pieces < 4)
@@ -117,10 +123,12 @@
 
             // 中心の頂点
             vertices[0] = Vector3.zero;
-            vertices[1] = new Vector3(0, diametre.y, 0);
-
-            normals[0] = Vector3.forward;
-            normals[1] = Vector3.forward;
+            vertices[1] = isSeeForward
+                ? new Vector3(0, diametre.y, 0)
+                : new Vector3(0, 0, diametre.y);
+
+            normals[0] = normal;
+            normals[1] = normal;
 
             colors[0] = Color.white;
             colors[1] = Color.white;
@@ -135,18 +143,27 @@
 
             // Vertex i sits at angle (i - 1) * onePieceAngle from the top. x uses sin, so angles
             // grow toward +x. With pieces 4, the rim points are (0, y), (x, 0), (0, -y) and (-x,
-            // 0).
+            // 0). When the disc lies flat, the second component goes to z instead of y.
             for (int vertexIndex = 2; vertexIndex < vertCount; vertexIndex++)
             {
                 pAngle = onePieceAngle * (vertexIndex - 1) * Mathf.Deg2Rad;
                 pAngleX = Mathf.Sin(pAngle);
                 pAngleY = Mathf.Cos(pAngle);
 
-                vertices[vertexIndex] = new Vector3(
-                    pAngleX * diametre.x,
-                    pAngleY * diametre.y, 0);
-
-                normals[vertexIndex] = Vector3.forward;
+                if (isSeeForward)
+                {
+                    vertices[vertexIndex] = new Vector3(
+                        pAngleX * diametre.x,
+                        pAngleY * diametre.y, 0);
+                }
+                else
+                {
+                    vertices[vertexIndex] = new Vector3(
+                        pAngleX * diametre.x, 0,
+                        pAngleY * diametre.y);
+                }
+
+                normals[vertexIndex] = normal;
                 colors[vertexIndex] = Color.white;
 
                 uv[vertexIndex] = new Vector2(-pAngleX, -pAngleY);
@@ -178,6 +195,8 @@
 
             // Piece k is the triangle (0, k + 1, k + 2). For the last piece, k + 2 equals
             // vertCount, which is one past the end of the vertex array.
+            // The same indices serve both orientations: lying flat, centre, +z, +x winds clockwise
+            // seen from above, so the upward side is the front face.
             for (uint pieceCount = 0; pieceCount < pieces; pieceCount++)
             {
                 int index = (int)pieceCount * 3;
